The lost-match tests promise more than they check. Job 10 says Continue after the first loss starts another round, but the only proof is that the show output contains "fighter ", which may be just as true on the lose screen. Loss counts are only checked after RestartRound, never as they go up. Job 12 says ads appear at match end, yet an ad logged after the very first loss would also pass. The tests should confirm each round's loss count, the new round's full health, and that no ad appears before the match ends.

Job10 walks through a lost match: Kill(User), check that Lose is shown, call GameOverMenu ClickContinue together with show and require the output to contain "fighter ", then Kill(User) again and check End and ButtonReward2. The second Kill succeeding says nothing either, since it would probably succeed on a fighter already at zero health. So Continue could do nothing at all and the test would still pass. The "fighter " check is the weak spot, because a fighter line is likely listed whenever fighters exist, whether a round is running or the lose screen is up.

The same test reads Player.GetCountPlayerLoses() only once, after RestartRound, expecting 0. Suppose losses were never counted, or Continue wiped the count. That assertion would hold either way, so the claim that RestartRound clears the count is never exercised against a nonzero value. Job09 does check the matching win count (1 after the first won round), but nothing checks that a won round leaves the loss count at 0.

Job12 has a similar gap. It kills the user, continues, kills again, waits a second, and then looks for the banner and interstitial lines in the captured log. The log builds up over the whole test, so an ad shown after the first loss would satisfy the same Contains checks. "Ads show at match end" is never actually separated from "ads show after any lost round".

The fix is to sharpen what is already there rather than rewrite the flows. In Job10, after the first Kill(User), I add checks that the user's health is 0, that exactly one loss is counted, and that End is not shown yet. After Continue I keep the existing "fighter " check, add a "wait 0.1" the same way Job12 and the RestartRound call already do, and then require Health(true) to be back at 1 with the loss count still 1. After the second Kill(User) the count must be 2. Only then does the existing RestartRound check for 0 mean something. After RestartRound I also check that neither End nor Lose is still shown, since a restarted round should have left the end screen. Job09 gains a check that its won round counted no loss.

For Job12 I considered checking, right after the second kill and before the one-second wait, that no ad had been logged yet. That would pin the delay. But I cannot be sure Kill itself waits only briefly, so the check could turn flaky. The first-loss case is the more important one and is safe: after the first Kill(User) I run "wait 1", the same delay the test already gives the match end, and assert that neither ad line is in the log. Only then does the test continue as before. I use the exact ad strings rather than a bare "Ad: " prefix, in case some other ad kind is logged legitimately elsewhere.

A worked case shows the difference. Suppose ClickContinue stays on the lose screen. Today the output still contains a fighter line, the second Kill leaves health at 0 and End may well appear, so Job10 passes. With the new checks, Health(true) after Continue and the short wait is 0 instead of 1, and the test fails on that line. Now suppose the game logs the interstitial at every lost round. Today Job12 finds the line after the match-end wait and passes. With the new check it fails right after the first loss's one-second wait.

The existing assertions all stay. The "fighter " Contains, the End, ButtonReward2, ButtonReward1 and ButtonInstagram checks, the URL lines, the reset to 0 and Health(true) of 1 after RestartRound, and Job12's coin and button checks are untouched. The new checks only add conditions, so no case gets looser. The extra "wait 0.1" after Continue matches the settling time the tests already use after that call and after RestartRound. The extra "wait 1" in Job12 happens on the lose screen, before Continue is called.

I also update the comments so they describe what is now asserted. Job10's opening comment explains the loss counts and refilled health, and a short note says why the fighter line alone is not enough. The RestartRound comment mentions the end screen closing. Job12's opening comment explains that a single lost round logs no ad, and Job09's says no loss is counted.

@@ -188,11 +188,12 @@
     public void Job09_zero_health_ends_the_round_and_counts_the_win()
     {
         Fight();
-        // The first won round counts one win and shows one marker, with no second marker and no
-        // coins.
+        // The first won round counts one win and no loss and shows one marker, with no second
+        // marker and no coins.
         Kill(Enemy);
         Assert.Equal(0f, Health(false));
         Assert.Equal(1, Player.GetCountPlayerWins());
+        Assert.Equal(0, Player.GetCountPlayerLoses());
         Assert.True(Shown("Win") && Shown("WinLeft1"));
         Assert.False(Shown("WinLeft2") || Shown("RewardCoins2"));
         Assert.Equal(0, Player.data.coins);
@@ -202,21 +203,32 @@
     public void Job10_a_lost_match_offers_the_video_social_links_and_restart()
     {
         Fight();
-        // Continue after the first loss starts another round, and losing that one ends the match
-        // with End and the second reward button but without the social buttons.
+        // The first loss is counted and shows Lose but not End. Continue then starts another round
+        // on full health with that loss still counted, and losing that one counts the second loss
+        // and ends the match with End and the second reward button but without the social buttons.
         Kill(User);
         Assert.True(Shown("Lose"));
+        Assert.False(Shown("End"));
+        Assert.Equal(0f, Health(true));
+        Assert.Equal(1, Player.GetCountPlayerLoses());
+        // A fighter line may be listed on the lose screen as well, so the refilled health is what
+        // proves the new round began.
         Assert.Contains("fighter ", Run("call GameOverMenu ClickContinue", "show"));
+        Run("wait 0.1");
+        Assert.Equal(1f, Health(true));
+        Assert.Equal(1, Player.GetCountPlayerLoses());
         Kill(User);
+        Assert.Equal(2, Player.GetCountPlayerLoses());
         Assert.True(Shown("End") && Shown("ButtonReward2"));
         Assert.False(Shown("ButtonReward1") || Shown("ButtonInstagram"));
 
         Run("call GameOverMenu ClickInstagram", "call GameOverMenu ClickFacebook");
         Assert.Contains("Open URL: https://www.instagram.com/", Log.ToString());
         Assert.Contains("Open URL: http://www.facebook.com/", Log.ToString());
-        // RestartRound clears the loss count and refills the user's health.
+        // RestartRound clears the loss count, refills the user's health and leaves the end screen.
         Run("call GameOverMenu RestartRound", "wait 0.1");
         Assert.Equal(0, Player.GetCountPlayerLoses());
+        Assert.False(Shown("End") || Shown("Lose"));
         Assert.Equal(1f, Health(true));
     }
 
@@ -247,9 +259,13 @@
     public void Job12_ads_show_at_match_end_and_the_video_pays_coins()
     {
         // Two lost rounds end the match, and a second later both ad kinds are logged; the video
-        // then pays 100 and swaps its button for Instagram.
+        // then pays 100 and swaps its button for Instagram. A single lost round is not the end of
+        // the match, so a second spent on its lose screen must log neither ad.
         Fight();
         Kill(User);
+        Run("wait 1");
+        Assert.DoesNotContain("Ad: banner banner-test shown", Log.ToString());
+        Assert.DoesNotContain("Ad: interstitial interstitial-test shown", Log.ToString());
         Run("call GameOverMenu ClickContinue", "wait 0.1");
         Kill(User);
         Run("wait 1");
